The VideoRow constructors repeat the same field assignments, and one wraps a nullable length in a check that makes no difference. Each shared field should be assigned in one place so that the constructors cannot drift apart, while every constructor keeps its signature and yields the same row.

The CDN constructor copies six arguments into properties by hand. Four of them, Id, FileName, ContentType and CreatedBy, are nothing specific to a CDN-held row, and the inline-bytes constructor takes the same four. What it leaves out, such as the posting time, is only explained in its comment. The inline-bytes constructor has a smaller oddity: it tests contentLength.HasValue before copying the value into ContentLength, and its own comment admits that a direct assignment gives the same result.

I want the CDN constructor to delegate to the constructor with the complete parameter list, passing null for length, file type, data and thumbnail, DateTime.MinValue for the posting time and false for deleted. Chaining to the inline-bytes constructor would also work, but it would still need a body for the two CDN properties and would leave the defaults implicit. With full delegation the body is empty and the defaults the comment promises appear in the call. The length check becomes a plain assignment, and both comments need rewording to match.

Take a CDN row with file name "clip.mp4", content type "video/mp4" and key "k1". Today those values are set directly, ContentLength and Data stay null and PostedUtc stays at DateTime.MinValue; afterwards the same values arrive through the chain. For the inline-bytes constructor, a contentLength of 2048 gives 2048 either way. A null skips the assignment today and leaves the property null, and assigning null to it gives the same thing.

Signatures do not move, so callers need no change; FeedStore, for example, builds a row with a null length and null data and still gets nulls. The main risk is a swapped argument in the long chained call, since several neighbours are null. A test should therefore build a CDN row with distinct values and check every property, including the defaults, and then check the inline-bytes constructor with both a null and a non-null length.

@@ -27,22 +27,18 @@
         public string FileType { get; set; }
 
         /// <summary>
-        /// Builds a CDN-held row with no data or length; PostedUtc stays DateTime.MinValue and
-        /// Deleted stays false.
+        /// Builds a CDN-held row with no data or length by chaining to the full constructor;
+        /// PostedUtc is DateTime.MinValue and Deleted is false.
         /// </summary>
         public VideoRow(Guid id, string fileName, string contentType, Guid createdBy, Guid? cdnId, string cdnContentKey)
+            : this(id, fileName, contentType, null, createdBy, DateTime.MinValue, null, null,
+                cdnId, cdnContentKey, false, null)
         {
-            this.Id = id;
-            this.FileName = fileName;
-            this.ContentType = contentType;
-            this.CreatedBy = createdBy;
-            this.CdnId = cdnId;
-            this.CdnContentKey = cdnContentKey;
         }
 
         /// <summary>
-        /// Builds a row around inline bytes; a null contentLength leaves ContentLength null, which
-        /// is the same result as assigning it directly.
+        /// Builds a row around inline bytes; a null contentLength leaves ContentLength null. The
+        /// other constructors end up here, so the fields they share are assigned in one place.
         /// </summary>
         public VideoRow(Guid id, string fileName, string contentType, long? contentLength, Guid createdBy, string fileType, byte[] data)
         {
@@ -52,8 +48,7 @@
             this.ContentType = contentType;
             this.CreatedBy = createdBy;
             this.Data = data;
-            if (contentLength.HasValue)
-                this.ContentLength = contentLength.Value;
+            this.ContentLength = contentLength;
         }
 
         /// <summary>
